On the speaker preset page, the choice the user sees is not always the one setup uses. Confirming "None" leaves any previously confirmed preset number in the setup parameters, so a user who changes their mind still gets the old preset. Closing the sheet without picking anything can also blank the row. The preset shown on the row at confirm should be exactly what setup carries forward, with "None" meaning no preset, and a sheet closed without a pick should leave the choice alone. If there are no setup parameters, confirming should still move the flow on.

The page has one piece of state, the chosen preset, and today it lives only as display text in the InfoValue of the row. OpenSheet passes that text to the sheet as the preselected item and overwrites it with whatever comes back. Confirm then tries to turn the text back into a number with Int32.TryParse and writes to PresetNumberToUse only when that works. Every oddity I want to fix comes from using a label as the record of the choice.

The most serious one is "None". It is a legitimate choice, but in Confirm it is indistinguishable from text that merely fails to parse. Suppose PresetNumberToUse already holds 7 from an earlier confirm, and the user returns, sees "None" on the row and confirms. TryParse returns false, the assignment is skipped, the 7 survives and the flow advances. The comment above the condition even describes this. The user has been shown one thing and setup carries another.

The second one is in OpenSheet. The awaited value goes into InfoValue with no check on what it is. I infer that the sheet returns null when it is dismissed without a pick, since it has to return something and nothing was picked. With "7" on the row, a dismissal then replaces "7" with null, the row loses its text, and a confirm after that fails to parse and stores nothing. Dismissing a sheet should be harmless, and here it discards the choice.

I considered two small repairs: an else branch after TryParse that clears the number, and a null check before InfoValue is assigned. Together they would cover the cases above, but the else branch would also treat every unparsable text as a deliberate "None", including a blank row. The meaning would still hang on a parse failure. I prefer to give each entry of the sheet a number that may be absent alongside its text, and to remember the chosen entry itself. "None" is then an entry whose number is null, which is a statement and not an accident.

So the list of strings becomes a list of PresetOption, a small private record with Number and Text, and _selectedOption holds the current one. The row's InfoValue becomes pure output. A nested record is enough because nothing outside this page model needs the type. The options are built at the top of the constructor, because the row's initial text now comes from the first of them, and that first one is still the entry for FeatureResources.GeneralNone. The row therefore opens with the same text as before.

The sheet itself still deals in strings, and I do not want to disturb its contract. ConvertAll on the options produces a List of string with the same texts in the same order: "None" first, then "1" through "20". The preselected item is the text of the chosen entry, which is what the row shows. Both ConvertAll and Find belong to List, so no extra import is needed. The loop's upper bound, currently written as less than 21, becomes an inclusive run between two named numbers, 1 and 20, which reads the way the page describes itself.

When the sheet returns, I look the text up among the options. A match becomes the selection and its text goes to the row. No match means nothing was picked, so both the selection and the row stay as they were. Take a row on "7" and a null result: today InfoValue becomes null, while with the lookup Find returns null, the condition is false, and "7" remains, still backed by number 7. The same rule covers any other text that is not one of the entries. Picking "None" is a match like any other, so it is never confused with a dismissal.

Confirm then has no parsing to do. With "7" chosen, Number is 7 and PresetNumberToUse becomes 7, just as now. With "None" chosen, Number is null and the property is set to default. In the scenario from before, an earlier 7 is therefore gone once the user confirms "None", and the flow advances with no preset.

I write default and not a literal because it suits the property whether it is a plain integer or a nullable one. It is also probably the value the property has before any preset is ever chosen, so later steps should already cope with it. That still has to be checked where the parameters are declared and consumed: if they start from some other marker for no preset, the reset should use that marker instead.

There is a trap in the reset. Today, confirming "None" never touches the parameters object, so it works even when Parameters is null. An unguarded reset would turn that harmless path into a null reference inside an async void method. I therefore do both assignments only when Parameters exists, and call NextComponentAsync either way. A side effect is that confirming a number without parameters, which now throws at the assignment, also advances. There is nowhere to put the number in that case, so moving on is the best the page can do.

One consequence deserves to be explicit. The page model is registered as transient, so a return visit probably gets a fresh instance whose row starts at "None". Confirming it untouched will now clear an earlier number, where today it silently keeps it. That matches what the row says. I thought about starting the row from the stored number instead, but the constructor would have to read SetupConductor.Parameters, and I would first have to check that the conductor is ready that early. It is a separate improvement, and the rule that the visible choice wins holds without it.

For callers, nothing moves. The page takes the row from the CommandActionCellViewModel property and adds it to its stack, and that property, the constructor's parameter and ConfirmCommand keep their shape. Text comparison in the lookup is exact, which is safe because the strings handed to the sheet are the very ones compared against. The opening comment also needs rewording, since it says the picked text is parsed on confirm.

Tests should pin down the outcomes with a fake sheet manager and a settable set of parameters. Picking "7" and confirming stores 7; picking "None" with 7 already stored leaves the property at its default; a null result after "7" keeps "7" on the row and still stores 7. The first sheet opening should receive 21 texts with "None" preselected, which guards the order and the bounds. Finally, confirming with null parameters, once with "None" and once with a number, should advance the flow exactly once each time.

@@ -1,8 +1,9 @@
 /*
  * Setup-flow page for choosing a speaker preset. A single row opens a bottom sheet with "None" and
- * the numbers 1 to 20, and the picked text becomes the row's InfoValue. On confirm, that text is
- * parsed, and if it is a number it is written to the setup parameters as the preset to use; the
- * flow then advances. The sheet manager is resolved lazily, on the first sheet opening.
+ * the numbers 1 to 20. The page model keeps the chosen entry itself, and the row's InfoValue only
+ * displays it. On confirm, the setup parameters take the chosen number, or are reset to no preset
+ * when "None" is chosen; the flow then advances. A sheet closed without a pick leaves the choice
+ * alone. The sheet manager is resolved lazily, on the first sheet opening.
  */
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Core.Models.Images;
@@ -17,6 +18,9 @@
 {
     internal class ListeningPositionPresetPageModel : ContentArchetypeViewModel
     {
+        private const int FirstPresetNumber = 1;
+        private const int LastPresetNumber = 20;
+
         /// <summary>
         /// Lazy defers resolving the sheet manager until OpenSheet first reads SheetManager.
         /// </summary>
@@ -24,14 +28,24 @@
         private readonly CommandActionCellViewModel _commandActionCellViewModel;
 
         /// <summary>
-        /// Holds 21 entries: "None" at index 0, then "1" through "20".
+        /// Everything the sheet offers, in sheet order: "None" at index 0, then "1" through "20".
         /// </summary>
-        private readonly List<string> _selectableList = new();
+        private readonly List<PresetOption> _presetOptions;
+
+        /// <summary>
+        /// The entry currently chosen. The row shows its text, and Confirm stores its number.
+        /// </summary>
+        private PresetOption _selectedOption;
 
         public ListeningPositionPresetPageModel(Lazy<ISheetManager> sheetManager)
         {
             _sheetManager = sheetManager;
             PageTitle = SpeakerPresetText;
+
+            _presetOptions = CreatePresetOptions();
+            // "None" heads the list and is the choice until the user picks something else.
+            _selectedOption = _presetOptions[0];
+
             var openBottomSheetCommand
             = new GuardedRelayCommand(OpenSheet);
 
@@ -43,9 +57,7 @@
                 command: openBottomSheetCommand,
                 rightImage: ImageType.RightArrow,
                 isChevronVisible: true)
-            { InfoValue = FeatureResources.GeneralNone };
-
-            CreateSelectableList();
+            { InfoValue = _selectedOption.Text };
 
             FooterViewModel.IsStatic = true;
             FooterViewModel.UseSecondaryButton(ButtonText,
@@ -85,39 +97,57 @@
 
         private async void OpenSheet()
         {
-            // The current InfoValue is passed as the preselected item, and the returned value
-            // replaces it.
+            // The sheet works in texts: the chosen entry's text is passed as the preselected item,
+            // and the returned text is looked up among the entries.
             var selectedValue = await SheetManager
             .DisplaySelectListAsync(SpeakerPresetText,
-                                    _selectableList,
-                                    _commandActionCellViewModel?.InfoValue);
-            if (_commandActionCellViewModel != null)
+                                    _presetOptions.ConvertAll(option => option.Text),
+                                    _selectedOption.Text);
+            var pickedOption = _presetOptions.Find(option => option.Text == selectedValue);
+            // Without a matching entry nothing was picked, and the earlier choice stands.
+            if (pickedOption != null)
             {
-                _commandActionCellViewModel.InfoValue = selectedValue;
+                _selectedOption = pickedOption;
+                _commandActionCellViewModel.InfoValue = pickedOption.Text;
             }
         }
 
         private async void Confirm()
         {
-            // "7" parses to 7 and is stored. "None" fails to parse, so any value already in
-            // PresetNumberToUse is kept, yet the flow still advances.
-            if (Int32.TryParse(_commandActionCellViewModel?.InfoValue, out var result))
+            // Without setup parameters there is nowhere to store the choice, yet the flow still
+            // advances.
+            if (SetupConductor.Parameters is { } parameters)
             {
-                SetupConductor.Parameters.PresetNumberToUse = result;
+                if (_selectedOption.Number is int number)
+                {
+                    parameters.PresetNumberToUse = number;
+                }
+                else
+                {
+                    // "None" clears a number stored by an earlier confirm.
+                    parameters.PresetNumberToUse = default;
+                }
             }
             await SetupConductor.NextComponentAsync();
         }
 
-        private void CreateSelectableList()
+        private List<PresetOption> CreatePresetOptions()
         {
-            // Adds "1" to "20"; the bound i < 21 makes 20 the last value.
-            for (var i = 1; i < 21; i++)
+            var options = new List<PresetOption>
             {
+                new(null, FeatureResources.GeneralNone)
+            };
+            for (var number = FirstPresetNumber; number <= LastPresetNumber; number++)
+            {
+                options.Add(new(number, $"{number}"));
+            }
 
-                _selectableList.Add($"{i}");
-            }
-            // Inserting after the loop puts "None" first, ahead of the numbers.
-            _selectableList.Insert(0, FeatureResources.GeneralNone);
+            return options;
         }
+
+        /// <summary>
+        /// One entry of the sheet. Number is null for "None", the entry that asks for no preset.
+        /// </summary>
+        private sealed record PresetOption(int? Number, string Text);
     }
 }
